Achievement unlocks in the Play Games wrapper get lost. An achievement earned while the player is signed out is reported anyway and never retried, unless the game happens to ask for it again later while signed in. An achievement reported while signed in is marked as done on the device before the server answers. If that report fails, it is never sent again. Earned achievements should wait on the device, survive restarts, and be sent after the next successful sign-in. They should be marked done only once the server confirms them.

Today `unlockachievement_single` first returns early if PlayerPrefs already holds a key named after the achievement. Otherwise it walks a chain of seven `if`/`else if` branches, one per accepted name. Each branch calls `Social.ReportProgress` with the matching `GPGSIds` constant, a progress of 100, and an empty callback. After the chain it writes `PlayerPrefs.SetInt(achive_name, 1)` and saves, but only when `Social.localUser.authenticated` is true. It then logs the name. The comments above that block already admit the two gaps: a report made while signed out is only sent again "on a later call", and "a report that fails while signed in is still marked".

Both gaps lose achievements for good. UIManager asks for "welcome", "beginner_level", "elementary_level" and "powerman" at moments in play that probably do not repeat. If the player has not signed in yet, or sign-in failed, the report goes to a platform with no authenticated user and nothing is kept. When the player later signs in, nothing remembers that those achievements were earned. The second gap is worse because it writes a false fact to the device. If the player is signed in but the network drops, the callback's `success` is ignored, the name is marked with 1, and the early return then blocks every later attempt on that device.

What I want is a small on-device outbox. While signed out, an accepted name is queued instead of reported. While signed in, it is reported, and the PlayerPrefs mark is written inside the callback only when `success` is true. On failure the name goes back into the queue. `pgs_login` already has the right hook: its success branch reports "login". Right after that I add a call that drains the queue.

The queue has to survive restarts, because the moments that earn these achievements are often one-time. So it lives in PlayerPrefs under a single new key, "gpgs_pending_achievements", as a comma-separated list of names. The existing per-achievement keys keep their meaning and their value of 1. Whatever is already stored on devices stays valid, and a device that already marked an achievement still skips it. The new key cannot clash with the seven accepted names. When the list becomes empty I delete the key rather than store an empty string, and loading returns an empty list when the key is absent. No state depends on what an empty stored string means.

I could have kept the queue only in memory as a `HashSet`. That covers failed reports within one session, but not the common case of earning "welcome" before ever signing in and then closing the game. I could also have queued every report and drained only on login. That would delay confirmation even when the player is signed in, so direct reporting stays the default when authenticated.

The seven-branch chain is also awkward for this work. The same name-to-ID mapping is needed in two places, the direct report and the drain. Copying the chain would mean two lists to keep in sync. I move the mapping into one private static helper that switches on the name and returns the matching `GPGSIds` constant, or null for an unknown name. The redundant `PlayerPrefs.HasKey(achive_name) == false` checks inside each branch go away with the chain, since the outer `if` already ensures the key is absent.

Unknown names need care so that nothing changes for them. Today a name that matches no branch reports nothing but is still marked with 1 when signed in, and is logged. I keep exactly that: when the helper returns null, the name is marked if authenticated and nothing is queued. Queueing an unknown name would leave it in the outbox forever, since it can never be reported. As a guard, the drain also drops any stored name the helper does not recognise. The `Debug.Log(achive_name)` at the end stays, so the log still shows every name that reaches the method un-marked.

The reporting itself moves into a private method that takes the name and the ID. It keeps a `HashSet<string>` of names whose report is in flight, and skips a second report of the same name until the callback returns. Without it, a drain right after sign-in could overlap a direct call for the same name, for example "login" if it was ever queued. The result would be two identical reports and two PlayerPrefs writes. Reporting 100 twice is probably harmless on the server, but the set keeps it tidy. The callback removes the name from that set first, whatever the result. On success it writes the mark, removes the name from the queue and saves. On failure it logs the name and adds it to the queue.

The callback now touches PlayerPrefs, which Unity expects from the main thread. The Play Games plugin probably delivers `ReportProgress` callbacks on the game thread, but that still has to be checked against the plugin version in use. If it does not, the writes would need to be moved onto the main thread.

Here is one example. The player earns "welcome" while signed out. At present, `ReportProgress(GPGSIds.achievement_welcome, 100.0f, …)` goes out with no signed-in user, the authenticated check is false, nothing is marked, and "welcome" is logged. After the next launch and a successful sign-in, nothing sends it. With the new code, no report is attempted; "gpgs_pending_achievements" becomes "welcome" and "welcome" is logged. On the next successful `pgs_login`, "login" is reported and the drain reports "welcome". If both succeed, the keys "login" and "welcome" each hold 1 and the pending key is deleted.

Here is a second example. The player is signed in and earns "powerman", but the report fails. At present "powerman" is marked with 1 immediately and never reported again. With the new code, the callback gets `success` false, nothing is marked, and "gpgs_pending_achievements" becomes "powerman". A later call to `unlockachievement_single("powerman")` while signed in tries again directly. At the latest, the next successful sign-in sends it. The pending key also works across several names, for example "welcome,powerman". Duplicates are filtered out both when adding and when loading.

The drain iterates a freshly loaded list. It changes the stored list only through the remove and add helpers, which reload and resave, so it never modifies the collection it is walking. A queued name may already be marked, for instance if it was confirmed by a direct call after being queued. The drain just removes it instead of reporting again. Callers see no change in signature: `pgs_login`, `unlockachievement_single(string)`, `InitiatePlayGames`, `postleaderboard` and the two UI methods keep their names and parameters. `Instance` and `instance` are untouched. The class header and the comments inside `unlockachievement_single` get updated wording so they no longer claim marking happens whenever the player is signed in.

A test should pin down several cases. With no authenticated user, an accepted name leaves its own key absent and appears once in the pending key, even after two calls. A failing report callback leaves the name un-marked and queued. A successful callback marks it with 1 and removes it from the queue, deleting the key when the queue empties. An unknown name is marked when signed in and never queued. Successful sign-in reports every queued name exactly once.

@@ -2,13 +2,16 @@
  * Wraps Google Play Games sign-in, achievements and the leaderboard in a singleton that survives
  * scene loads. InitiatePlayGames builds a client configuration with saved games enabled and makes
  * Play Games the active Social platform, which the cloud save code's casts of Social.Active rely
- * on. pgs_login authenticates the local user and, on success, reports the login achievement. Each
- * achievement is remembered in PlayerPrefs under its own name, and once marked it is not reported
- * again on this device.
+ * on. pgs_login authenticates the local user and, on success, reports the login achievement and
+ * sends any achievements still waiting. Each achievement is remembered in PlayerPrefs under its own
+ * name once the server confirms it, and once marked it is not reported again on this device.
+ * Achievements asked for while signed out, or whose report fails, wait in PlayerPrefs until the
+ * next successful sign-in.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -20,6 +23,13 @@
     /// </summary>
     public static SCR_GPGS instance = null;
 
+    // PlayerPrefs key holding the names of achievements that were asked for but not yet confirmed
+    // by the server, separated by commas. Deleted when nothing is waiting.
+    private const string PendingAchievementsKey = "gpgs_pending_achievements";
+
+    // Names reported to the server whose callback has not come back yet.
+    private readonly HashSet<string> reportsInFlight = new HashSet<string>();
+
     public static SCR_GPGS Instance
     {
         get
@@ -64,6 +74,22 @@
         PlayGamesPlatform.DebugLogEnabled = false;
         PlayGamesPlatform.Activate();
 
+    }
+
+    // Each accepted name maps to one GPGSIds constant. A name that matches none gives null.
+    private static string AchievementId(String achive_name)
+    {
+        switch (achive_name)
+        {
+            case "login": return GPGSIds.achievement_login;
+            case "welcome": return GPGSIds.achievement_welcome;
+            case "share": return GPGSIds.achievement_share;
+            case "powerman": return GPGSIds.achievement_powerman;
+            case "sponsor": return GPGSIds.achievement_sponsor;
+            case "beginner_level": return GPGSIds.achievement_beginner_level;
+            case "elementary_level": return GPGSIds.achievement_elementary_level;
+            default: return null;
+        }
     }
 
     public void pgs_login()
@@ -80,6 +106,8 @@
                 Debug.Log("Login Success!");
                 //achive login
                 unlockachievement_single("login");
+                // Send what was earned while signed out or failed to report earlier.
+                ReportPendingAchievements();
             }
             else
             {
@@ -101,72 +129,75 @@
         // A name already stored in PlayerPrefs returns here without any report.
         if (PlayerPrefs.HasKey(achive_name) == false)
         {
-            //login gpgs
-            if (achive_name == "login" && PlayerPrefs.HasKey(achive_name) == false)
-            {
-                // A progress of 100 unlocks the achievement outright. Each accepted name maps to
-                // one GPGSIds constant, and the empty callbacks ignore whether the report
-                // succeeded.
-                Social.ReportProgress(GPGSIds.achievement_login, 100.0f, (bool success) =>
+            string achievementId = AchievementId(achive_name);
+            if (achievementId == null)
+            {
+                // A name that matches no achievement is never reported, but it is marked while
+                // signed in so it is not looked at again.
+                if (Social.localUser.authenticated)
                 {
-                });
-
-            }
-            //welcome
-            else if (achive_name == "welcome" && PlayerPrefs.HasKey(achive_name) == false)
-            {
-                Social.ReportProgress(GPGSIds.achievement_welcome, 100.0f, (bool success) =>
-                {
-                });
-            }
-            //share
-            else if (achive_name == "share" && PlayerPrefs.HasKey(achive_name) == false)
-            {
-                Social.ReportProgress(GPGSIds.achievement_share, 100.0f, (bool success) =>
-                {
-                });
-            }
-            //powerman
-            else if (achive_name == "powerman" && PlayerPrefs.HasKey(achive_name) == false)
-            {
-                Social.ReportProgress(GPGSIds.achievement_powerman, 100.0f, (bool success) =>
-                {
-                });
-            }
-            //sponsor
-            else if (achive_name == "sponsor" && PlayerPrefs.HasKey(achive_name) == false)
-            {
-                Social.ReportProgress(GPGSIds.achievement_sponsor, 100.0f, (bool success) =>
-                {
-                });
-            }
-            //beginner_level
-            else if (achive_name == "beginner_level" && PlayerPrefs.HasKey(achive_name) == false)
-            {
-                Social.ReportProgress(GPGSIds.achievement_beginner_level, 100.0f, (bool success) =>
-                {
-                });
-            }
-            //elementary_level
-            else if (achive_name == "elementary_level" && PlayerPrefs.HasKey(achive_name) == false)
-            {
-                Social.ReportProgress(GPGSIds.achievement_elementary_level, 100.0f, (bool success) =>
-                {
-                });
-            }
-
-            // Set only while signed in, so a report made signed out is sent again on a later call.
-            // Also set when the name matches no branch. The callbacks ignore success, so a report
-            // that fails while signed in is still marked.
-            if (Social.localUser.authenticated)
+                    PlayerPrefs.SetInt(achive_name, 1);
+                    PlayerPrefs.Save();
+                }
+            }
+            else if (Social.localUser.authenticated)
+            {
+                // Marked only once the server confirms the report.
+                ReportAchievement(achive_name, achievementId);
+            }
+            else
+            {
+                // Kept on the device, across restarts, until the next successful sign-in.
+                AddPendingAchievement(achive_name);
+            }
+            Debug.Log(achive_name);
+        }
+
+
+    }
+
+    // Reports one achievement and marks it in PlayerPrefs only when the server accepts it. A
+    // failed report goes back into the pending list for the next sign-in.
+    private void ReportAchievement(String achive_name, string achievementId)
+    {
+        if (reportsInFlight.Contains(achive_name))
+        {
+            return;
+        }
+        reportsInFlight.Add(achive_name);
+
+        // A progress of 100 unlocks the achievement outright.
+        Social.ReportProgress(achievementId, 100.0f, (bool success) =>
+        {
+            reportsInFlight.Remove(achive_name);
+            if (success)
             {
                 PlayerPrefs.SetInt(achive_name, 1);
+                RemovePendingAchievement(achive_name);
                 PlayerPrefs.Save();
             }
-            Debug.Log(achive_name);
-        }
-
-
+            else
+            {
+                Debug.Log("Achievement report failed: " + achive_name);
+                AddPendingAchievement(achive_name);
+            }
+        });
+    }
+
+    // Sends every achievement that was asked for while signed out or whose report failed.
+    private void ReportPendingAchievements()
+    {
+        foreach (string name in LoadPendingAchievements())
+        {
+            string achievementId = AchievementId(name);
+            if (PlayerPrefs.HasKey(name) || achievementId == null)
+            {
+                // Already confirmed, or not an achievement at all: nothing left to send.
+                RemovePendingAchievement(name);
+                continue;
+            }
+            ReportAchievement(name, achievementId);
+        }
     }
 
     //show leaderboard
@@ -185,6 +216,55 @@
         });
     }
 
+    private List<string> LoadPendingAchievements()
+    {
+        List<string> pending = new List<string>();
+        if (PlayerPrefs.HasKey(PendingAchievementsKey) == false)
+        {
+            return pending;
+        }
+        foreach (string name in PlayerPrefs.GetString(PendingAchievementsKey).Split(','))
+        {
+            if (name.Length > 0 && pending.Contains(name) == false)
+            {
+                pending.Add(name);
+            }
+        }
+        return pending;
+    }
+
+    private void SavePendingAchievements(List<string> pending)
+    {
+        if (pending.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(PendingAchievementsKey);
+        }
+        else
+        {
+            PlayerPrefs.SetString(PendingAchievementsKey, String.Join(",", pending.ToArray()));
+        }
+        PlayerPrefs.Save();
+    }
+
+    private void AddPendingAchievement(String achive_name)
+    {
+        List<string> pending = LoadPendingAchievements();
+        if (pending.Contains(achive_name) == false)
+        {
+            pending.Add(achive_name);
+            SavePendingAchievements(pending);
+        }
+    }
+
+    private void RemovePendingAchievement(String achive_name)
+    {
+        List<string> pending = LoadPendingAchievements();
+        if (pending.Remove(achive_name))
+        {
+            SavePendingAchievements(pending);
+        }
+    }
+
 
 
 }
